Every time the collection progress screen comes back from a child screen, it re-wires the info buttons on the CG and notes meters. This can stack extra press handlers, so one tap may start several fades or open the child screen more than once.

The three progress meters also repeat the same label, clip-positioning and sorting code three times. Their totals and placement numbers are scattered as literals, so it is easy for them to drift apart.

Wanted:
- Each info button is wired once when the screen is built.
- All three meters are refreshed the same way.
- Every label, clip position, star and name on screen stays exactly as it is today.

Right now `_UpdateData` does two jobs. It counts progress and paints the three meters, the stars and the café name. It also wires the info buttons for the CG and notes meters, by calling `UILib.AddDefaultButton` with `_OnShowCGButtonPress` and `_OnShowNotesButtonPress`. The comment above that wiring already admits the consequence: the wiring runs on every `_UpdateData` call. The senpai info button, by contrast, is wired only once, in `_InitializeScene`. `_UpdateData` runs in `_InitializeScene`, just before the share delegates are registered, and again in `_UnpauseScene`. That means every return from the name popup, the CG screen, the notes screen or a share popup wires those two buttons again.

I don't know for certain what `AddDefaultButton` does when the transform already carries a button. Given its name and how it is used everywhere else, it probably attaches a fresh `UIButton` or appends another press handler. Nowhere does the scene remove handlers before re-wiring.

If it appends, the effect builds up. After opening and closing the CG screen twice, the CG info button would hold three handlers. One tap would then disable input three times and start three `BLACK_FADE_IN` transitions. Each fade's completion callback calls `SetCurrentSceneChild<CGScene>()`, so the child screen could be pushed more than once.

Even if the component is reused and the handler replaced, re-running the wiring on every unpause is pointless work. The buttons live in the static prefab and never change target. The fix is to treat the CG and notes buttons exactly like the senpai button: find them in `_InitializeScene`, right after the senpai block and before the first `_UpdateData` call, and wire them there once.

The second weakness is in the same method. The visit, CG and notes sections each do the same five things:
- divide a count by a hard-coded total;
- write a label built from `((int)count).ToString()` plus a hard-coded "/20" or "/25";
- compute `clipPos` from `CLIP_MIN_LOCAL_XPOS` and `CLIP_MAX_LOCAL_XPOS`;
- find the "clip" child, activate it, and set its renderer to the Default layer with sorting order 150;
- place it at `(clipPos, -23.9f, -1.0f)` and store it in `m_clipObjs` at index 0, 1 or 2.

Each total appears twice per meter, once as a float divisor and once inside the label string. So changing a total means touching two literals that look nothing alike. The placement numbers are repeated three times, and only one copy carries the comment explaining them.

I want one private helper that takes the meter's transform, the already computed count, the total, and the `m_clipObjs` slot. It writes the label, positions and configures the clip, and records it. The totals and the clip's y, z and sorting order become named constants next to the existing x range constants. That way the numbers that define a meter's look sit in one place with one explanation.

I considered a table-driven loop over the three meters, but the counting rules differ too much:
- visits count characters with `VisitCount > 0` over the whole list;
- CG points walk the first `DataManager.MAN_NUMBER` entries with the index-15 split and the level 3/4 weighting;
- notes count `InterestLevel > 1`.

Forcing those into delegates would hide the one part of each section that actually differs. Keeping each counting loop where it is, and handing only the result to the helper, reads better. It also keeps the existing comments on each rule accurate.

I also considered leaving the wiring in `_UpdateData` behind a "wired once" flag. It would work, but the flag would be patching a placement mistake rather than fixing it. It would also leave `_UpdateData` with a side effect unrelated to its job of recomputing data.

The helper has to reproduce today's numbers exactly, so I'm careful with types. The counters stay `float` and are passed as `float`, and the fraction becomes `count / (float)total`. With `total` being 20 or 25, that is the same division the current code does with `20.0f` and `25.0f`. The label uses `((int)count).ToString() + "/" + total.ToString()`, which yields the same "10/20" or "2/25" text. The clip formula stays `((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * percentage) + CLIP_MIN_LOCAL_XPOS`.

Two worked examples show the numbers stay the same:
- Ten visited characters: the fraction is 0.5 and the label reads "10/20". The clip lands at 0.5 × 286 + 38 = 181, before and after the change.
- One early character at interest level 4 plus one later character at level 3: that makes 2 CG points, a fraction of 0.08 and a label of "2/25". The clip sits at 0.08 × 286 + 38 = 60.88, again the same both ways.

Sorting layer "Default", order 150, y of -23.9 and z of -1 keep their values, now through `CLIP_SORTING_ORDER`, `CLIP_LOCAL_YPOS` and `CLIP_LOCAL_ZPOS`.

Edge cases follow the present behaviour:
- Missing clip transform: the helper returns before touching `m_clipObjs`, so that slot keeps whatever it held, as today.
- Missing "cg" or "notes" transform: both the button wiring and the meter are skipped, as today. The only difference is that the check for wiring now happens once, in `_InitializeScene`.
- Missing "info button" under an existing meter: the meter still updates and the button is simply not wired, matching the current nesting.
- Fraction above 1: I am not adding clamping. If the character list ever yields more than the fixed total, the clip overshoots exactly as it does now, and changing that is a separate decision.

The pause and unpause paths need no change. `m_clipObjs` is still allocated with three slots before the first `_UpdateData`, and the helper fills slots 0, 1 and 2 for the visit, CG and notes meters. That matches the field's existing documentation.

The comment above the old wiring has to go, because it would become false once the wiring moves. The sorting-order comment moves with the code into the helper. The counting comments ("shown out of a fixed 20", the "2/25" example) stay true as written. The share handlers, `m_screenShot` and the star and name logic are untouched. Nothing public changes. Other scenes only construct this one through the scene manager, with `_OnChangeScreen<CollectionScene>()` from the game scene and `SetCurrentSceneChild<CollectionScene>()` from the senpai scene, and neither depends on any of these private members.

A test should pin down three things:
- The label text and clip local x for counts of 0, 10 and 20 on the visit and notes meters (38, 181 and 324), and 0 and 25 on the CG meter (38 and 324).
- That each clip ends up in the expected `m_clipObjs` slot with sorting order 150.
- That pausing and unpausing the scene several times and then pressing the CG info button starts exactly one `BLACK_FADE_IN` and opens exactly one child scene.

@@ -20,6 +20,19 @@
     /// </summary>
     private const float CLIP_MIN_LOCAL_XPOS = 38.0f;
     private const float CLIP_MAX_LOCAL_XPOS = 324.0f;
+    /// <summary>
+    /// Shared placement of every clip marker: the same local y, a z in front of the meter art and
+    /// sorting order 150 in the Default layer.
+    /// </summary>
+    private const float CLIP_LOCAL_YPOS = -23.9f;
+    private const float CLIP_LOCAL_ZPOS = -1.0f;
+    private const int CLIP_SORTING_ORDER = 150;
+    /// <summary>
+    /// Fixed totals shown after the slash in the visit, CG and notes meter labels.
+    /// </summary>
+    private const int VISIT_TOTAL = 20;
+    private const int CG_TOTAL = 25;
+    private const int NOTES_TOTAL = 20;
     #endregion
 
     #region Private
@@ -104,6 +117,30 @@
             }
         }
 
+        // The CG and notes info buttons are wired here once, like the senpai info button, so
+        // rerunning _UpdateData on unpause never adds another press handler.
+        Transform cgTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/cg");
+        if(cgTrans != null) {
+            Transform infoButtonTrans = cgTrans.FindChild("info button");
+            if(infoButtonTrans != null) {
+                UIButton button = UILib.AddDefaultButton(infoButtonTrans,
+                    _OnShowCGButtonPress);
+                button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null,
+                    ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
+            }
+        }
+
+        Transform notesTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/notes");
+        if(notesTrans != null) {
+            Transform infoButtonTrans = notesTrans.FindChild("info button");
+            if(infoButtonTrans != null) {
+                UIButton button = UILib.AddDefaultButton(infoButtonTrans,
+                    _OnShowNotesButtonPress);
+                button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null,
+                    ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
+            }
+        }
+
         // Runs before the share delegates are registered, so the meters, stars and name are filled
         // on the first frame shown.
         _UpdateData();
@@ -189,41 +226,11 @@
                 }
             }
 
-            float percentage = visitCount / 20.0f;
-
-            UtilityLib.ChangeText(charTrans.FindChild("count"), 
-                ((int)visitCount).ToString() + "/20");
-
-            float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * 
-                percentage) + CLIP_MIN_LOCAL_XPOS;
-
-            Transform clipTrans = charTrans.FindChild("clip");
-            if(clipTrans != null) {
-                // Every clip uses sorting order 150 in the Default layer at z = -1 so it draws
-                // above the meter art, at the same y of -23.9.
-                clipTrans.gameObject.SetActive(true);
-
-                var msr = clipTrans.GetComponent<MeshRenderer>();
-                msr.sortingLayerName = "Default";
-                msr.sortingOrder = 150;
-                clipTrans.localPosition = new Vector3(clipPos, -23.9f, -1.0f);
-                m_clipObjs[0] = clipTrans.gameObject;
-            }
+            _UpdateMeter(charTrans, visitCount, VISIT_TOTAL, 0);
         }
 
         Transform cgTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/cg");
         if(cgTrans != null) {
-            Transform infoButtonTrans = cgTrans.FindChild("info button");
-            if(infoButtonTrans != null) {
-                // These CG and notes info buttons are wired here, so the wiring runs on every
-                // _UpdateData call. The senpai info button is wired only once, in
-                // _InitializeScene.
-                UIButton button = UILib.AddDefaultButton(infoButtonTrans,
-                    _OnShowCGButtonPress);
-                button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null,
-                    ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
-            }
-
             float cgPoints = 0.0f;
 
             // Walks the first DataManager.MAN_NUMBER list entries by index. Characters with index
@@ -247,36 +254,11 @@
                 }
             }
 
-            float percentage = cgPoints / 25.0f;
-
-            UtilityLib.ChangeText(cgTrans.FindChild("count"), 
-                ((int)cgPoints).ToString() + "/25");
-
-            float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * 
-                percentage) + CLIP_MIN_LOCAL_XPOS;
-
-            Transform clipTrans = cgTrans.FindChild("clip");
-            if(clipTrans != null) {
-                clipTrans.gameObject.SetActive(true);
-
-                var msr = clipTrans.GetComponent<MeshRenderer>();
-                msr.sortingLayerName = "Default";
-                msr.sortingOrder = 150;
-                clipTrans.localPosition = new Vector3(clipPos, -23.9f, -1.0f);
-                m_clipObjs[1] = clipTrans.gameObject;
-            }
+            _UpdateMeter(cgTrans, cgPoints, CG_TOTAL, 1);
         }
 
         Transform notesTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/notes");
         if(notesTrans != null) {
-            Transform infoButtonTrans = notesTrans.FindChild("info button");
-            if(infoButtonTrans != null) {
-                UIButton button = UILib.AddDefaultButton(infoButtonTrans,
-                    _OnShowNotesButtonPress);
-                button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null,
-                    ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
-            }
-
             float noteCount = 0.0f;
 
             foreach(Character ch in CharacterManager.Instance.CharacterList) {
@@ -288,24 +270,7 @@
                 }
             }
 
-            float percentage = noteCount / 20.0f;
-
-            UtilityLib.ChangeText(notesTrans.FindChild("count"), 
-                ((int)noteCount).ToString() + "/20");
-
-            float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * 
-                percentage) + CLIP_MIN_LOCAL_XPOS;
-
-            Transform clipTrans = notesTrans.FindChild("clip");
-            if(clipTrans != null) {
-                clipTrans.gameObject.SetActive(true);
-
-                var msr = clipTrans.GetComponent<MeshRenderer>();
-                msr.sortingLayerName = "Default";
-                msr.sortingOrder = 150;
-                clipTrans.localPosition = new Vector3(clipPos, -23.9f, -1.0f);
-                m_clipObjs[2] = clipTrans.gameObject;
-            }
+            _UpdateMeter(notesTrans, noteCount, NOTES_TOTAL, 2);
         }
 
         Transform starRoot = m_rootObj.transform.FindChild("MIDDLE_CENTER/star root");
@@ -336,6 +301,37 @@
         // The saved name is shown with " Cafe" appended.
         UtilityLib.ChangeText(m_rootObj.transform.FindChild("MIDDLE_CENTER/cafe name"),
             DataManager.Instance.Get(DataManager.DataID.CafeName).ToString() + " Cafe");
+    }
+
+    /// <summary>
+    /// Writes one meter's "count/total" label, moves its clip along the 38–324 range by
+    /// count / total, and stores the clip in the given m_clipObjs slot. The clip part is skipped
+    /// when the meter has no "clip" child.
+    /// </summary>
+    private void _UpdateMeter(Transform meterTrans, float count, int total, int clipSlot) {
+
+        float percentage = count / (float)total;
+
+        UtilityLib.ChangeText(meterTrans.FindChild("count"), 
+            ((int)count).ToString() + "/" + total.ToString());
+
+        float clipPos = ((CLIP_MAX_LOCAL_XPOS - CLIP_MIN_LOCAL_XPOS) * 
+            percentage) + CLIP_MIN_LOCAL_XPOS;
+
+        Transform clipTrans = meterTrans.FindChild("clip");
+        if(clipTrans == null) {
+            return;
+        }
+
+        // Every clip uses the same sorting order in the Default layer and sits in front of the
+        // meter art at the same local y and z.
+        clipTrans.gameObject.SetActive(true);
+
+        var msr = clipTrans.GetComponent<MeshRenderer>();
+        msr.sortingLayerName = "Default";
+        msr.sortingOrder = CLIP_SORTING_ORDER;
+        clipTrans.localPosition = new Vector3(clipPos, CLIP_LOCAL_YPOS, CLIP_LOCAL_ZPOS);
+        m_clipObjs[clipSlot] = clipTrans.gameObject;
     }
 
     #region Callbacks
